Ejecting stale blocks from the buffer cache removes every block with an outdated load version that the caller does not list as needed, even one that was on screen a moment ago. During a reload this can leave holes in the picture until replacements arrive. Callers should be able to ask that stale blocks drawn within a given number of milliseconds stay in the cache for now. They also need to learn how many blocks were left behind for that reason, so they know to eject again later. Existing calls must keep behaving exactly as they do today.

EjectStaleBlocks decides on two facts only: whether a buffer's load version differs from the current one, and whether the caller lists the block in keepSet. Every key that ends up marked true in the blockCache dictionary goes straight to _BufferCache.Remove. When the buffer was last drawn plays no part, although each buffer carries a LastDrawn time and GetRecentBuffers in the same class already turns that time into an age in milliseconds.

That matters when the version changes while blocks are still on screen. A block drawn in the previous frame but missing from keepSet disappears at once, and its replacement has probably not finished loading. The user then sees a gap where older but usable points were a moment earlier. The cache is the right place to solve this, because it holds both the buffers and the lock under which they are read and removed.

A caller could try to work around it by fetching the recent buffers first and adding them to keepSet. That is awkward: GetRecentBuffers yields PointRenderableBuffers while keepSet wants NVBlockDescriptionEx, and the two calls take the lock separately, so the cache can change in between. Making the decision inside the ejection, under the one lock already held there, avoids both problems.

I add a second form of EjectStaleBlocks that also takes currentTime and maxAge and hands back a count of the blocks it spared. The existing two-argument form stays and forwards to it with a maxAge of -1. The check for recent drawing requires maxAge to be at least 0, so with -1 it never applies and every key marked for removal is still removed. The time passed along with it is irrelevant in that case, which is why DateTime.MinValue is good enough. I prefer a second method to optional parameters because the count has to come back through an out parameter, which cannot be optional.

The count is there because sparing a block is only a postponement. If nobody calls again, a spared block stays until something else pushes it out, and without a number the caller has no hint that another pass is worthwhile. I keep it apart from the boolean result, whose meaning existing callers may depend on. The count covers only blocks that would otherwise have been removed, so a block that keepSet already protects is not counted even if it was drawn recently. Placing the test in the removal loop, after the keys that are not marked have been skipped, gives that for free.

Take a stale buffer outside keepSet, drawn 500 ms before the current time, and a caller that accepts a maxAge of 2000. Today there is no way to express that wish, and the buffer is removed. With the new form its age is 500, which is not above 2000, so it stays and the count becomes 1. A second stale buffer drawn 2500 ms earlier, a difference of 25000000 ticks, gets the age 2500 and is removed as before, leaving the count at 1.

The age arithmetic should exist only once, so I move the division by 10000 into a small private helper and let GetRecentBuffers use it too. The expression is the same, so the ages it compares with maxAge do not change. Both methods then agree on the upper limit: a buffer exactly 2000 ms old is still recent for a maxAge of 2000. Integer division drops the fraction, so 2000.9 ms counts as 2000 in both.

They differ on purpose at the other end. GetRecentBuffers skips buffers whose LastDrawn equals or lies after currentTime. For ejection that would be the wrong answer, because a buffer drawn in this very instant, or slightly after the caller took its timestamp, is the last one that should vanish. The ejection therefore compares the age alone, and a zero or negative age counts as recent. A maxAge of 0 still has a sensible meaning: it spares only what was drawn within the current millisecond or later.

Keeping outdated buffers longer raises the question of whether they could be mistaken for current ones. The Loader accepts a cached entry only when its LoadVersion equals the version it wants, so a spared block does not pass for a fresh one there. A buffer that has never been drawn probably has a default LastDrawn far in the past, which makes it very old and lets it go. The removal loop reads the buffer with TryGetWithoutTouching, the call the listing of recent buffers already uses, so the check should not count as a use of the block.

Tests should pin the two-argument form first: a stale block outside keepSet is removed even if it was drawn just now. For the new form I would cover ages below, at and above maxAge, a LastDrawn equal to and later than currentTime, and a recently drawn block that is also in keepSet, which must stay without being counted. One more case should call twice with a later time and check that the spared block is gone and the count is back to 0.

@@ -2,7 +2,7 @@
  * Wraps an LRU map from BlockId to loaded point buffers, weighted by point count, and serialises
  * every access through one lock. Besides plain lookups it can list buffers drawn within a recent
  * time window and remove buffers whose load version differs from the current one unless the caller
- * still needs them.
+ * still needs them or, when asked for, they were drawn only recently.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,7 @@
                         continue;
                     }
 
-                    // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: a
-                    // difference of 25000000 ticks is 2500 ms, which a maxAge of 2000 skips.
-                    var age = (currentTime.Ticks - buffers.LastDrawn.Ticks)/10000;
+                    var age = GetAge(buffers, currentTime);
                     if (age > maxAge)
                     {
                         continue;
@@ -103,11 +101,29 @@
         /// </summary>
         public bool EjectStaleBlocks(ICollection<NVBlockDescriptionEx> keepSet, int curVersion)
         {
+            // A negative maxAge spares no block, whatever the time passed with it.
+            int postponedCount;
+            return EjectStaleBlocks(keepSet, curVersion, DateTime.MinValue, -1, out postponedCount);
+        }
+
+        /// <summary>
+        /// Ejects stale blocks like the overload without a time, but leaves those in the cache which
+        /// have been drawn in the last maxAge milliseconds or after currentTime. A negative maxAge
+        /// turns this off. The return value has the same meaning as in the other overload.
+        /// </summary>
+        /// <param name="postponedCount">
+        /// Number of stale blocks outside keepSet which were left in the cache only because they
+        /// have been drawn recently. If it is not zero, a later call can eject them.
+        /// </param>
+        public bool EjectStaleBlocks(ICollection<NVBlockDescriptionEx> keepSet, int curVersion,
+            DateTime currentTime, long maxAge, out int postponedCount)
+        {
+            postponedCount = 0;
             var changed = false;
             lock (_Lock)
             {
-                // Maps each stale key to whether it should be removed; it starts true and is
-                // cleared for keys in keepSet.
+                // Maps each stale key to whether it may be removed; it starts true and is
+                // cleared for keys in keepSet. Recently drawn blocks are spared further below.
                 var blockCache = new Dictionary<BlockId, bool>(_BufferCache.Keys.Count);
                 PointRenderableBuffers value = null;
                 foreach (var key in _BufferCache.Keys)
@@ -141,10 +157,21 @@
                     // changed while it is being enumerated.
                     foreach (var keyValuePair in blockCache)
                     {
-                        if (keyValuePair.Value)
+                        if (!keyValuePair.Value)
                         {
-                            _BufferCache.Remove(keyValuePair.Key);
+                            continue;
                         }
+
+                        // A buffer drawn at or after currentTime has an age of zero or less and
+                        // counts as recent here, unlike in GetRecentBuffers.
+                        _BufferCache.TryGetWithoutTouching(keyValuePair.Key, ref value);
+                        if (maxAge >= 0 && GetAge(value, currentTime) <= maxAge)
+                        {
+                            ++postponedCount;
+                            continue;
+                        }
+
+                        _BufferCache.Remove(keyValuePair.Key);
                     }
                 }
             }
@@ -152,6 +179,16 @@
             return changed;
         }
 
+        /// <summary>
+        /// Returns the milliseconds which have passed between the last drawing and currentTime.
+        /// </summary>
+        static long GetAge(PointRenderableBuffers buffers, DateTime currentTime)
+        {
+            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: a difference of
+            // 25000000 ticks is 2500 ms, which exceeds a maxAge of 2000.
+            return (currentTime.Ticks - buffers.LastDrawn.Ticks)/10000;
+        }
+
         readonly LRUMapDisposable<BlockId, PointRenderableBuffers> _BufferCache;
 
         readonly object _Lock = new object();
